The counter page tests spend much of their time polling the result grid. Each wait for a saved point, a restored cell or a reloaded table copies a whole grid column on the window thread just to look at one cell or the row count. Each check of a finished run reads every column in a separate window-thread call. The end-of-run wait also searches the page for the start button on every poll. The polling should do only the work each check needs, and the values checked after a run should come from one consistent read of the grid.

The page tests read the result grid through `Column`. It makes one `Ui.Call` to the window thread, runs `Ui.Find<DataGridView>` against the page, walks every row with `Rows.Cast<DataGridViewRow>()` and builds a new `List<string>` of converted cell values. That suits assertions that compare a whole column with an expected array. Several of its callers want much less.

The heaviest use is inside `Ui.WaitFor` predicates, which run again and again until they hold or the limit passes. `Column(page, 8)[3] != "-1"` builds the whole id column on every poll to look at one cell. The two "the old value back" waits do the same for row 0 of column 4. The delete test's `Column(page, 4).Count == 2` builds a list only to count it. Each poll is also a marshalled call, so the window thread is busy serving the test at the moment it should be handling the posted `EndEdit`, saving, or reloading the table. Polling costs time on the very thread that the test is waiting on.

`Start` has the same pattern in a longer wait. Its predicate, `!CounterCtrlForm.isDetecting && Ui.Find<Button>(page, "btnStart").Enabled`, searches the page's controls for the start button on every poll, for up to 120 of whatever unit `WaitFor` takes. A full run of three points in one mode is the longest wait in the class. The button is the same object for the whole life of the page, and the click a few lines above already finds it.

The post-run checks are the second weakness. In the continuous-run test each run is followed by `Column(page, 6)` and then `Column(page, 5)`, which are two separate window-thread calls. The first test reads columns 4 and 6, and after the switch columns 4 and 2, the same way. Besides the extra round trips, the two reads are not taken at the same moment. If the page were still reloading between them, the sensitivity and measured columns could come from different states of the grid and the assertions would disagree about which run they describe.

I want a way to read several columns in one window-thread call. I add `Columns(page, params int[] cols)`. It finds the grid once, walks the rows once and fills one list per requested column with `Convert.ToString` on each cell, exactly as `Column` does now. `Column` then becomes `Columns(page, col)[0]`, so every existing caller gets the same list, including "" for a null cell and any row the grid itself holds. Its doc comment stays true and keeps the column map.

For polling I add `Cell(page, row, col)`, which reads one converted cell in one window-thread call, and `RowCount(page)`, which returns `Rows.Count`. `RowCount` equals what `Column(page, 4).Count` gives today, because `Column` yields one entry per row of `Rows`.

I thought about making `Cell` return null for a row that does not exist yet, so a wait could keep polling. That would be wrong here. In `Cell(page, 3, 8) != "-1"` a null compares unequal to "-1", so the wait would end at once and hide a missing row. So `Cell` indexes `Rows[row]` directly and fails the same way `Column(page, 8)[3]` fails today when the row is missing. The added row exists as soon as `btn_add` has been clicked, as the current test already assumes.

I also thought about holding on to the grid from one lookup for a whole test. `Edit` already finds the grid once per edit, and nothing says the page keeps that control across table reloads. Each helper therefore still finds the grid inside its own window-thread call. What goes away is the per-row list building during polling and the extra round trips between reads that belong together.

For the button the choice is simpler. `Start` finds it once in a `Ui.Call`, clicks it and asserts on the mode button inside a second window-thread call as before, and the wait reads `start.Enabled` on the held reference. The predicate keeps the same two conditions in the same order, and reading `Enabled` off the thread is what the current predicate already does. The comment saying the mode button is checked in the same call as the click stays true.

The continuous-run test now takes one snapshot per run with `Columns(page, 6, 5)`. After the first run, `run[0]` must equal three "0.03" entries. `run[1]` gives the values whose first and third entries go through `convertHZ` into the same ranges as now, 999.999 to 1000.001 and 9999999 to 10000001. After the period run, `run[1][0]` goes through `convertS` into 0.000999999 to 0.001000001. After the alarm run, `run[0]` must be three "灵敏度超限" and `run[1]` three "". The database counts that follow stay where they are.

Because one read now gives both columns, I can sharpen the successful runs without new instrument assumptions. Every measured cell must be non-empty, which I check with `Assert.All`. Today only rows 0 and 2 are parsed after the frequency run and only row 0 after the period run, so an empty 1MHz reading beside a "0.03" sensitivity would pass unnoticed. The alarm case already pins that an out-of-range point leaves the measured column empty, so requiring a value when the point qualified is the other half of the same rule.

In the first test, the pairs of columns 4 and 6, and after the switch columns 4 and 2, come from one snapshot each. The expected arrays stay the same: "5MHz" with "0.03", then "1kHz", "1MHz", "10MHz" with three "CT-002".

Take the save wait as an example. Today each poll of `Column(page, 8)[3]` converts all four id cells and allocates a four-entry list, and the comparison reads "-1" until the save lands. With `Cell(page, 3, 8)` each poll converts one cell and returns "-1", then the stored id, and the wait ends on the same condition.

In the delete test, before the reload `Column(page, 4).Count` is 3 and afterwards 2. `RowCount(page)` gives 3 and then 2 without converting any cell. The assertion that follows still compares the full column with "1kHz" and "10MHz".

The checks that compare whole columns keep using `Column`, and the waits on database scalars are unchanged. The only new behaviour a reader of the tests can notice is the added non-empty assertion on the measured values after each successful run.

@@ -49,7 +49,43 @@
         /// </summary>
         private static List<string> Column(CounterCtrlForm page, int col)
         {
-            return Ui.Call(() => Ui.Find<DataGridView>(page, "dataGridView_CounterResult").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToList());
+            return Columns(page, col)[0];
+        }
+
+        /// <summary>
+        /// Reads several columns in one window-thread call, so the values come from the same state
+        /// of the grid and the grid is found and walked once instead of once per column. Entry i
+        /// holds column cols[i], each cell converted as Column does.
+        /// </summary>
+        private static List<string>[] Columns(CounterCtrlForm page, params int[] cols)
+        {
+            return Ui.Call(() =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(page, "dataGridView_CounterResult");
+                List<string>[] result = new List<string>[cols.Length];
+                for (int i = 0; i < cols.Length; i++) result[i] = new List<string>(grid.Rows.Count);
+                foreach (DataGridViewRow r in grid.Rows)
+                {
+                    for (int i = 0; i < cols.Length; i++) result[i].Add(Convert.ToString(r.Cells[cols[i]].Value));
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Reads a single cell on the window thread, for use inside WaitFor polling where building
+        /// a whole column on every poll is wasted work. A missing row fails as indexing Column
+        /// would, rather than reading as a value that could end a wait early.
+        /// </summary>
+        private static string Cell(CounterCtrlForm page, int row, int col)
+        {
+            return Ui.Call(() => Convert.ToString(Ui.Find<DataGridView>(page, "dataGridView_CounterResult").Rows[row].Cells[col].Value));
+        }
+
+        /// <summary>Counts the grid's rows on the window thread without converting any cell.</summary>
+        private static int RowCount(CounterCtrlForm page)
+        {
+            return Ui.Call(() => Ui.Find<DataGridView>(page, "dataGridView_CounterResult").Rows.Count);
         }
 
         /// <summary>Types a value into the output cell of a row and leaves the cell, as a user edits it.</summary>
@@ -71,17 +107,20 @@
 
         private static void Start(CounterCtrlForm page)
         {
+            // The start button is found once; the same control is clicked and then polled, so the
+            // long wait below does not search the page on every poll.
+            Button start = Ui.Call(() => Ui.Find<Button>(page, "btnStart"));
             // The mode button is checked in the same window-thread call as the click, so it is
             // seen while the run is still in progress.
             Ui.Call(() =>
             {
-                Ui.Find<Button>(page, "btnStart").PerformClick();
+                start.PerformClick();
                 // 检定进行中不能切换测量模式
                 Assert.False(Ui.Find<Button>(page, "btn_dropDetecModel").Enabled);
             });
             // Waits up to 120 for both the static isDetecting flag to clear and the start button
             // to be enabled again. Both must hold before the grid and database are read as final.
-            Ui.WaitFor(() => !CounterCtrlForm.isDetecting && Ui.Find<Button>(page, "btnStart").Enabled, 120, "the run to end");
+            Ui.WaitFor(() => !CounterCtrlForm.isDetecting && start.Enabled, 120, "the run to end");
         }
 
         [Fact]
@@ -98,14 +137,16 @@
             MainForm main;
             CounterCtrlForm page = OpenCounterPage(out main);
             Ui.Call(() => Assert.Equal(2, Ui.Find<ComboBox>(page, "comboBox_counters").Items.Count));
-            Assert.Equal(new[] { "5MHz" }, Column(page, 4));
-            Assert.Equal(new[] { "0.03" }, Column(page, 6));
+            List<string>[] stored = Columns(page, 4, 6);
+            Assert.Equal(new[] { "5MHz" }, stored[0]);
+            Assert.Equal(new[] { "0.03" }, stored[1]);
             // Selecting the second counter, which has no stored rows, falls back to the three
             // default frequency points, each tagged with that counter's code.
             Ui.Call(() => Ui.Find<ComboBox>(page, "comboBox_counters").SelectedIndex = 1);
             Ui.Call(() => Assert.Equal("计数器B", Ui.Find<TextBox>(page, "text_devName").Text));
-            Assert.Equal(new[] { "1kHz", "1MHz", "10MHz" }, Column(page, 4));
-            Assert.Equal(new[] { "CT-002", "CT-002", "CT-002" }, Column(page, 2));
+            List<string>[] defaults = Columns(page, 4, 2);
+            Assert.Equal(new[] { "1kHz", "1MHz", "10MHz" }, defaults[0]);
+            Assert.Equal(new[] { "CT-002", "CT-002", "CT-002" }, defaults[1]);
             Ui.Call(() => main.Hide());
         }
 
@@ -140,7 +181,7 @@
             // the point has been saved.
             Ui.Call(() => Ui.Find<Button>(page, "btn_add").PerformClick());
             Edit(page, 3, "2kHz");
-            Ui.WaitFor(() => Column(page, 8)[3] != "-1", 10, "the point to be saved");
+            Ui.WaitFor(() => Cell(page, 3, 8) != "-1", 10, "the point to be saved");
             // The frequency is stored together with its period: 1/2000Hz = 0.0005s, shown as
             // 500us.
             Assert.Equal("500us", Ui.Scalar("SELECT CYCLE FROM r_counter_detec_init WHERE FREQUENCY = '2kHz'"));
@@ -152,20 +193,20 @@
             {
                 Edit(page, 0, bad);
                 Assert.Equal("请输入正确的带单位的频率值(Hz\\kHz\\MHz\\GHz)", Ui.AnswerMessageBox("OK"));
-                Ui.WaitFor(() => Column(page, 4)[0] == "1kHz", 10, "the old value back");
+                Ui.WaitFor(() => Cell(page, 0, 4) == "1kHz", 10, "the old value back");
                 Assert.Equal(new[] { "1kHz", "1MHz", "10MHz", "2kHz" }, Column(page, 4));
             }
             // An empty value is rejected with its own message, which differs from the message for
             // a missing unit or a zero value.
             Edit(page, 0, "");
             Assert.Equal("输出频率不能为空，操作失败！", Ui.AnswerMessageBox("OK"));
-            Ui.WaitFor(() => Column(page, 4)[0] == "1kHz", 10, "the old value back");
+            Ui.WaitFor(() => Cell(page, 0, 4) == "1kHz", 10, "the old value back");
 
             Edit(page, 1, "100kHz");
             // Editing an existing point updates its stored row rather than adding one; 100kHz is
             // stored with period 1/100000s = 10us.
             Ui.WaitFor(() => Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM r_counter_detec_init WHERE FREQUENCY = '100kHz' AND CYCLE = '10us'")) == 1, 10, "the edited point");
-            Assert.Equal("100kHz", Column(page, 4)[1]);
+            Assert.Equal("100kHz", Cell(page, 1, 4));
             Ui.Call(() => main.Hide());
         }
 
@@ -189,7 +230,7 @@
             Ui.Post(() => Ui.Find<Button>(page, "benDelete").PerformClick());
             Assert.Equal("确认删除选中记录？", Ui.AnswerMessageBox("Yes"));
             Assert.Equal("删除成功", Ui.AnswerMessageBox("OK"));
-            Ui.WaitFor(() => Column(page, 4).Count == 2, 10, "the table to reload");
+            Ui.WaitFor(() => RowCount(page) == 2, 10, "the table to reload");
             Assert.Equal(new[] { "1kHz", "10MHz" }, Column(page, 4));
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM r_counter_detec_init WHERE FREQUENCY = '1MHz'")));
             Ui.Call(() => main.Hide());
@@ -203,11 +244,15 @@
             MainForm main;
             CounterCtrlForm page = OpenCounterPage(out main);
             Start(page);
+            // Sensitivity (entry 0) and measured value (entry 1) are read in one window-thread
+            // call, so both come from the grid as the finished run left it.
+            List<string>[] run = Columns(page, 6, 5);
             // 替身计数器在 1kHz～10MHz 的灵敏度为 0.025Vpp：从 0.01 起按 0.01 步进，0.03 为第一个满足门限的电平
-            Assert.Equal(new[] { "0.03", "0.03", "0.03" }, Column(page, 6));
+            Assert.Equal(new[] { "0.03", "0.03", "0.03" }, run[0]);
             // The measured frequencies are checked within about 0.001Hz at 1kHz and 1Hz at 10MHz,
-            // not for exact equality.
-            List<string> values = Column(page, 5);
+            // not for exact equality. Every point that found its sensitivity also shows a reading.
+            List<string> values = run[1];
+            Assert.All(values, v => Assert.NotEqual("", v));
             Assert.InRange(UnitConvertHelper.convertHZ(values[0]), 999.999, 1000.001);
             Assert.InRange(UnitConvertHelper.convertHZ(values[2]), 9999999, 10000001);
             Assert.Equal(3L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM r_counter_data WHERE DEVICE_ID = @id AND SENSITIVITY = '0.03' AND DETEC_TYPE = '1'", "@id", id)));
@@ -217,8 +262,10 @@
 
             Ui.Call(() => Ui.Find<ComboBox>(page, "comboBox_detecModel").SelectedIndex = 1);
             Start(page);
-            Assert.Equal(new[] { "0.03", "0.03", "0.03" }, Column(page, 6));
-            Assert.InRange(UnitConvertHelper.convertS(Column(page, 5)[0]), 0.000999999, 0.001000001);
+            run = Columns(page, 6, 5);
+            Assert.Equal(new[] { "0.03", "0.03", "0.03" }, run[0]);
+            Assert.All(run[1], v => Assert.NotEqual("", v));
+            Assert.InRange(UnitConvertHelper.convertS(run[1][0]), 0.000999999, 0.001000001);
             // DETEC_TYPE '1' rows come from the frequency run and '2' rows from the period run, so
             // each run adds its own three rows.
             Assert.Equal(3L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM r_counter_data WHERE DEVICE_ID = @id AND SENSITIVITY = '0.03' AND DETEC_TYPE = '2'", "@id", id)));
@@ -228,8 +275,9 @@
             // With the alarm level at 0.02, below the 0.03 at which the readings first qualify,
             // every point ends as out of range, and the measured column is left empty.
             Start(page);
-            Assert.Equal(new[] { "灵敏度超限", "灵敏度超限", "灵敏度超限" }, Column(page, 6));
-            Assert.Equal(new[] { "", "", "" }, Column(page, 5));
+            run = Columns(page, 6, 5);
+            Assert.Equal(new[] { "灵敏度超限", "灵敏度超限", "灵敏度超限" }, run[0]);
+            Assert.Equal(new[] { "", "", "" }, run[1]);
             Ui.Call(() => main.Hide());
         }
 
